Searching the audit log stops making progress after two matches. When a search already has a line selected, the search link selects the following match but leaves the earlier line selected, so every further click lands on the same line and later matches are never reached. The search also ignores every column but the first, and there is no way to go back to a previous match.

Repeated searches should visit every match in turn, in either direction, wrapping at both ends, and any cell of a line should count. F3 and Shift+F3 in the log list, and click and Shift+click on the search link, should move forwards and backwards. Only the match found should stay selected.

SearchLog derives its position from the selection. If something is selected, the scan starts at SelectedIndices[0] + 1, otherwise at 0. On a match it sets Selected to true on the item and calls EnsureVisible, but nothing in those lines deselects the item that was selected before.

That matters because the log list evidently allows several selected rows: Ctrl+A in listViewLog_KeyDown sets Selected on every item, and its summary speaks of copying the selected rows. In a multi-select list the old match stays selected next to the new one. SelectedIndices is in ascending order, so its first entry remains the older, lower index, and the next search starts from the same place as the one before.

Take a log of ten lines in which the search text occurs in lines 2, 5 and 8, counted from 0, with nothing selected. The first search starts at 0 and selects line 2. The second starts at 3 and selects line 5, so the selection is now 2 and 5. The third reads index 2 again, starts at 3 and finds line 5 again. Line 8 is never reached, although the comment in linkButtonSearch_LinkClicked says that each click moves on to the next match.

The cure is to make the match the only selected line. I clear SelectedIndices just before selecting the item that was found. In the example the third search then starts at 6 and selects line 8, and the fourth starts at 9, wraps, and selects line 2. I prefer this to a separate field for the last match, because such a field would have to be reset whenever the log is rebuilt or the user clicks another line. The selection already carries that information, and clicking a line should naturally move the starting point.

The clearing belongs at the moment of success, not at the start of the search. The start index is read from the selection, so clearing first would lose the position. It also means that a search without a match leaves the selection alone, as the present lines do: they only turn the box pink and scroll to the first item.

The second gap is what counts as a match. Both loops test only Items[i].Text or Items[j].Text, which is the text of the first column. For a row with the cells "msg", "Error" and "12:00", searching for "error" compares "MSG" with "ERROR" and fails, even though the word is on the screen. With the new test the second cell matches and the row is selected. Finding lines by their level is probably one of the most useful searches in such a log.

I test each cell separately instead of joining the cells into one string. With a joined string, a pattern such as ^Error$ could not match the level cell, and a plain search could match across the boundary between two cells. Sub-item 0 is the item's own text, so walking SubItems still covers everything that matched before. The price is that a short number may now also match a timestamp, which I accept because the user can see that cell too.

Going backwards is the third part. The present code has two nearly identical loops, one from the start index to the end and one for the wrap-around, each with a regular expression branch and a plain branch. Adding a direction in that shape would give four loops. A single loop that makes count steps of +1 or -1 and reduces the index modulo count covers both directions and both wraps.

The arithmetic needs care because % keeps the sign of a negative operand in C#. When searching backwards with index 0 selected, startindex is -1, and the last step uses -1 - (count - 1), which is -count. Adding count before the modulo keeps the operand at 0 or above. With ten items and index 3 selected, a backward search visits 2, 1, 0, then 9 down to 3, so the current line is still tested last. With nothing selected, a backward search starts at the last item.

In the earlier example, a backward search from line 2 checks 1, 0 and 9 and then selects line 8. If the only match is the current line, the loop reaches it on its final step and selects it again, so the box stays in its normal colour instead of turning pink.

For the controls, F3 and Shift+F3 fit in listViewLog_KeyDown, next to Ctrl+A, with the same exact comparison of Modifiers, so Ctrl+F3 does nothing there. On the link, Shift+click goes back, read from ModifierKeys. I should check that the program has no menu shortcut on F3, since that would probably take the key before the list receives it. These keys work only while the list has the focus, so the link remains the way to step while the cursor is in the search box.

SearchLog without arguments stays and means a forward search. WorkingWindowUMAPI is a partial class, so its other parts can call private methods too, and its existing callers all want a forward search. The direction goes into a second form with a backwards argument. I also set Focused on the match, so that the arrow keys continue from it once the user moves into the list. That changes the focused item within the list, not which control has the keyboard focus, so typing in the search box is not interrupted.

The helper that tests a row treats a null regular expression as plain mode, where the present loops ask checkBoxRegEx each time. This relies on r being assigned only when the box is checked, which I have to confirm in the part of SearchLog that builds it. An empty search text still matches every line, so F3 then simply steps line by line.

A test should use ten lines with matches at 2, 5 and 8 and require 2, 5, 8, 2 going forwards, then 8, 5, 2 going backwards, with exactly one selected index each time. It should also cover a single-line log, a backward search with index 0 selected, a search after Ctrl+A, a match found only in the second cell in both plain and regular expression mode, and a failed search that leaves the selection unchanged.

@@ -2,7 +2,8 @@
  * Runs the log and audit panel and the profile, site and user trees of the UMAPI working window.
  * When a row in the database-audit grid gets focus, UpdateAuditEvent rebuilds three views from
  * that audit: the server-info labels, the log list and the script text box. It then calls
- * SearchLog, which selects the next log line matching the search box and wraps around to the top.
+ * SearchLog, which selects the next log line with a cell matching the search box and wraps around
+ * to the top. SearchLog can also step backwards, wrapping around to the bottom.
  * Each tree tab is set up on its first selection: its columns are built, handlers are attached to
  * the matching collection, and every item is added. Events raised later (profiles added, users
  * added to or removed from a profile, nodes checked) keep the trees and the window's selected
@@ -35,7 +36,7 @@
 	{
 		/// <summary>
 		/// Ctrl+C copies the selected rows to the clipboard as tab-separated text. Ctrl+A selects
-		/// every row.
+		/// every row. F3 moves to the next search match and Shift+F3 to the previous one.
 		/// </summary>
 		private void listViewLog_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -73,6 +74,11 @@
 					lviewitem.Selected = true;
 				}
 			}
+			else if ((e.KeyCode == Keys.F3) && ((e.Modifiers == Keys.None) || (e.Modifiers == Keys.Shift)))
+			{
+				this.SearchLog(e.Modifiers == Keys.Shift);
+				e.Handled = true;
+			}
 		}
 
 		private void checkBoxRegEx_CheckedChanged(object sender, EventArgs e)
@@ -94,8 +100,9 @@
 		private void linkButtonSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The selection is kept here, so each click moves on to the next match after the
-			// current one.
-			this.SearchLog();
+			// current one. Holding Shift moves back to the previous match instead.
+			bool backwards = (System.Windows.Forms.Control.ModifierKeys == Keys.Shift);
+			this.SearchLog(backwards);
 		}
 
 		private void listViewLog_Resize(object sender, EventArgs e)
@@ -114,20 +121,32 @@
 		}
 		
 		/// <summary>
-		/// Selects the next item whose first-column text matches the search box and returns true if
-		/// one is found. The scan starts just after the first selected index and then wraps around.
-		/// For example, with 10 items and index 3 selected, it checks 4..9 and then 0..3, so the
-		/// current line is tested last.
+		/// Searches forwards from the current line.
 		/// </summary>
 		private bool SearchLog()
+		{
+			return this.SearchLog(false);
+		}
+
+		/// <summary>
+		/// Selects the nearest item with a cell matching the search box, in the given direction, and
+		/// returns true if one is found. The scan starts next to the first selected index and then
+		/// wraps around. For example, with 10 items and index 3 selected, a forward search checks
+		/// 4..9 and then 0..3, and a backward search checks 2..0 and then 9..3. The current line is
+		/// tested last in both cases.
+		/// </summary>
+		private bool SearchLog(bool backwards)
 		{
 			// An empty list returns at once, without resetting the search box colour.
 			if (this.listViewLog.Items.Count == 0)
 				return false;
-			int startindex = 0;
+			int step = backwards ? -1 : 1;
+			// Without a selection the scan starts at the first item, or at the last one when
+			// searching backwards.
+			int startindex = backwards ? this.listViewLog.Items.Count - 1 : 0;
 			if (this.listViewLog.SelectedIndices.Count > 0)
 			{
-				startindex = this.listViewLog.SelectedIndices[0] + 1;
+				startindex = this.listViewLog.SelectedIndices[0] + step;
 			}
 			// The colour is reset before each attempt; the pink set below marks either an invalid
 			// pattern or no match.
@@ -149,53 +168,62 @@
 					return false;
 				}
 			}
-			// First pass, from just after the selection to the end. In plain mode both strings are
-			// upper-cased, making the substring test case-insensitive. An empty search text
-			// matches every item, because Contains("") is true.
-			for (int i = startindex; i < listViewLog.Items.Count; i++)
-			{	
-				if (this.checkBoxRegEx.Checked)
-				{
-					if (r.IsMatch(listViewLog.Items[i].Text))
-					{
-						listViewLog.Items[i].Selected = true;
-						listViewLog.Items[i].EnsureVisible();
-						return true;
-					}
-				}
-				else if (listViewLog.Items[i].Text.ToUpper().Contains(this.textBoxSearch.Text.ToUpper()))
-				{
-					listViewLog.Items[i].Selected = true;
-					listViewLog.Items[i].EnsureVisible();
+			string searchText = this.textBoxSearch.Text.ToUpper();
+			int count = this.listViewLog.Items.Count;
+			for (int n = 0; n < count; n++)
+			{
+				// Adding count before the modulo keeps the index from going negative when the scan
+				// steps backwards past the first item.
+				ListViewItem item = this.listViewLog.Items[(startindex + n * step + count) % count];
+				if (LogItemMatches(item, r, searchText))
+				{
+					SelectLogItem(item);
 					return true;
 				}
 			}
-			// Wrap-around pass over the items before the start index.
-			for (int j = 0; j < startindex; j++)
-			{
-				if (this.checkBoxRegEx.Checked)
-				{
-					if (r.IsMatch(listViewLog.Items[j].Text))
-					{
-						listViewLog.Items[j].Selected = true;
-						listViewLog.Items[j].EnsureVisible();
-						return true;
-					}
-				}
-				else if (listViewLog.Items[j].Text.ToUpper().Contains(this.textBoxSearch.Text.ToUpper()))
-				{
-					listViewLog.Items[j].Selected = true;
-					listViewLog.Items[j].EnsureVisible();
-					return true;
-				}
-			}
-			// Nothing matched in either pass.
+			// No line matched, not even the current one. The selection is left as it was.
 			this.textBoxSearch.BackColor = Color.FromArgb(255, 192, 192);
 			if (this.listViewLog.Items.Count > 0)
 				this.listViewLog.Items[0].EnsureVisible();
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns true if any cell of the log line matches. Each cell is tested on its own, so ^
+		/// and $ in a regular expression refer to a single cell. A null regex means plain mode, in
+		/// which searchText must already be upper-cased.
+		/// </summary>
+		private bool LogItemMatches(ListViewItem item, Regex regex, string searchText)
+		{
+			// The first sub-item is the item's own text.
+			foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+			{
+				if (regex != null)
+				{
+					if (regex.IsMatch(sub.Text))
+						return true;
+				}
+				// An empty search text matches every item, because Contains("") is true.
+				else if (sub.Text.ToUpper().Contains(searchText))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the item the only selected log line and scrolls to it. The next search starts from
+		/// the first selected index, so an older match left selected would hold it back.
+		/// </summary>
+		private void SelectLogItem(ListViewItem item)
+		{
+			this.listViewLog.SelectedIndices.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		/// <summary>
 		/// Rebuilds the audit details for the first selected grid row. It resets every view,
 		/// fetches the audit by the row's ID, and fills in the labels, then the log lines, then the
